Players can change their sound, control, graphics and option settings, but the game has no way to put them back to what a fresh install gives. Once a quality level is stored, the choice based on screen size never returns either. Let other code restore the defaults for each of those four groups, or for all of them at once, with the getters correct immediately and the default frame cap applied on the spot. Accepted terms, messaging and profile image choices, and push alarm blocking must survive a restore, and normal startup must load exactly what it does today.

The class keeps each setting twice: once under a PlayerPrefs key and once in a private static field. The header comment states the contract: getters read only the cached fields, and setters write the key and the cache together. That works for changing a setting but offers nothing for undoing one. A caller who wants a fresh state has to know each default and assign it, and those defaults exist only as private field initializers and as fallback arguments in the load.

The load already says what a default is. `InitializeTempValue` passes 1.0f for `Audio.Volume`, 0 for `Control.AutoSupportersSpawn` and 1 for `Control.AutoTag`, so a missing key produces the right value by itself. The shortest honest definition of a reset is therefore to make the keys missing and load again. No third copy of the defaults appears, and a default that changes later in the load changes the reset with it.

The alternative the class suggests is to assign through the setters, for example `volume = 1.0f`. I reject it because it stores a value where a fresh install has none. For most settings the player sees no difference, but quality level depends on the absence of its key: the code checks `PlayerPrefs.HasKey` and guesses from the screen only when nothing is stored. Writing 1 or 2 there would freeze the guess as if the player had chosen it.

That same block hides the one real trap. When the key is absent, the present code assigns 2 if the screen is at least 1920 by 1080 and otherwise assigns nothing. At startup that is fine, since the field still holds its default of 1, as the comment there describes. On a second load the field holds whatever the player last picked, so the branch that assigns nothing keeps a stale choice.

Take a 1280 by 720 screen where the player has set quality to 0. If I delete the key and run the present load, `HasKey` is false, the size test fails, and `qualityLevel_temp` stays 0 although nothing is stored any more. With the field set to 1 at the top of that block, the same steps give 1. On a 2560 by 1440 screen both versions give 2, because the size test passes and overwrites the field. At first startup the extra assignment writes 1 over 1, so nothing changes there.

Audio shows the plain case. Suppose `Audio.Volume` holds 0.3 and `Audio.Mute` holds 1. Today those values come back at each load until someone assigns others. After `ResetAudio` both keys are gone, the load falls back to 1.0f and 0, and the cache holds full volume and no mute before the method returns. The channel volumes and mutes follow the same path, since their keys are in the same group.

I reload everything after a group is cleared, not just that group. Because key and cache are written together, settings outside the group read back as the value they already have. The guessed quality level is also worked out again when no key is stored, which gives the same answer as long as the reported screen size is the same. Splitting the load by group would avoid that repeat work, but it would mean reordering a method whose groups are interleaved, and the gain is negligible for something triggered by a button press.

For static methods to call the load, `InitializeTempValue` has to be static too. It touches only static fields, PlayerPrefs and `GameKernel.Document`, and it is private, so the call from `InitializeApplication` works as before. I also leave a comment on it saying that it must assign every field on every path, because the quality level block shows how easily a load that runs only once can leave that out.

The frame cap needs one more step. The comment above `maxFPS_temp` says the loaded value is only cached and that `Application.targetFrameRate` is set only by the setter. A reset that merely reloaded would report -1 while Unity kept running at the old cap, say 30. `ResetGraphic` therefore assigns the reloaded value to `Application.targetFrameRate`, and the comment has to name that second place. I do not apply the cap during startup: that would be a separate behaviour change.

What to leave out matters as much as what to include. The push alarm block and the blocks for messages and profile images record something the player has refused, and accepted terms record consent. Putting those back to their defaults would quietly lift a block or ask for consent again. Community code also fills the message block from metadata it receives, so clearing it locally could leave it out of step. None of these keys goes into the groups.

The option group is then notify and battle vibration, shadow and HUD, all of which default to on. Control covers auto battle, auto tag, supporters spawn and auto skill. Two of those keys are spelled `Control.AutioBattle` and `Control.AutioSkill`, and the key list has to repeat that spelling exactly. Deleting a correctly spelled key would do nothing and leave the old choice in place, so I note the rule beside the lists.

Reset restores values; it does not push them into every system that uses them. The settings screen will have to refresh its controls from the getters afterwards. The infinite wave level hands `cameraMode` to the camera controller through `SetView`, so a view already set there probably stays until that call happens again. Whether audio sources and the quality level are read afresh or need a nudge still has to be checked when a button is wired up. Keeping that out of this class matches its job of storing settings.

I want four public methods, one per group, and `ResetAll`, which calls them in turn. A settings screen with tabs can then restore only the tab in view, while a single button can restore everything. `ResetAll` loads the cache four times, which is redundant but harmless, and it gets the frame cap step from `ResetGraphic` without repeating it. The shared work sits in one private helper that deletes the keys and reloads.

Tests should first pin the trap: with a reported screen of 1280 by 720, set quality to 0, reset graphics, and expect 1 with no `Graphic.qualityLevel` key; at 1920 by 1080 expect 2. Another should set the cap to 30 and expect `Application.targetFrameRate` to be -1 after the reset. One per group should change every member and check both the getter and the missing key, which catches a misspelled entry. A last one should set the push block and accepted terms, call `ResetAll`, and find both still true.

@@ -2,7 +2,8 @@
  * Holds player settings as static properties backed by PlayerPrefs. At startup the initializer
  * limits screen rotation to the two landscape orientations, then copies every stored setting into
  * private static fields. After that, getters read only those cached fields, while setters write
- * the PlayerPrefs key and the cache together. Booleans are stored as the ints 1 or 0, and any
+ * the PlayerPrefs key and the cache together. The Reset methods delete the keys of a group and
+ * load the cache again, which restores the defaults. Booleans are stored as the ints 1 or 0, and any
  * value above zero reads back as true. The feature-flag properties at the end are kept in memory
  * only and start false on each run.
  */
@@ -45,6 +46,46 @@
     private static bool PushAlarmBlocked_temp;
     private static bool EnableShadow_temp = true;
     private static bool EnableHud_temp = true;
+
+	/// <summary>
+	/// The keys each Reset method deletes, spelled exactly as in the load and the setters. Terms,
+	/// messaging, profile image and push alarm keys are left out on purpose: they record what the
+	/// player agreed to or refused.
+	/// </summary>
+	private static readonly string[] audioKeys =
+	{
+		"Audio.Volume",
+		"Audio.Mute",
+		"Audio.Channel0.Volume",
+		"Audio.Channel1.Volume",
+		"Audio.Channel2.Volume",
+		"Audio.ChannelFx.Volume",
+		"Audio.Channel0.Mute",
+		"Audio.Channel1.Mute",
+		"Audio.Channel2.Mute",
+		"Audio.ChannelFx.Mute"
+	};
+	private static readonly string[] controlKeys =
+	{
+		"Control.AutioBattle",
+		"Control.AutoTag",
+		"Control.AutoSupportersSpawn",
+		"Control.AutioSkill"
+	};
+	private static readonly string[] graphicKeys =
+	{
+		"Graphic.MaxFPS",
+		"Graphic.CameraMode",
+		"Graphic.qualityLevel"
+	};
+	private static readonly string[] optionKeys =
+	{
+		"Option.notifyVibrate",
+		"Option.battleVibrate",
+		"Option.EnableShadow",
+		"Option.EnableHud"
+	};
+
 	public void InitializeApplication()
 	{
 		// Auto-rotation stays on, but both portrait orientations are disabled, so the screen turns
@@ -56,7 +97,8 @@
 		Screen.autorotateToLandscapeRight = true;
 		InitializeTempValue();
 	}
-	private void InitializeTempValue()
+	// Runs at startup and again after every reset, so each field must be assigned on every path.
+	private static void InitializeTempValue()
 	{
 		volume_temp = PlayerPrefs.GetFloat("Audio.Volume", 1.0f);
 		mute_temp = PlayerPrefs.GetInt("Audio.Mute", 0) > 0;
@@ -76,7 +118,7 @@
         autoSupportersSpawn_temp = PlayerPrefs.GetInt("Control.AutoSupportersSpawn", 0) > 0;
 		autoSkill_temp = PlayerPrefs.GetInt("Control.AutioSkill", 0) > 0;
 		// The loaded value is only cached here. Application.targetFrameRate is set only by the
-		// maxFPS setter.
+		// maxFPS setter and by ResetGraphic.
 		maxFPS_temp = PlayerPrefs.GetInt("Graphic.MaxFPS", -1);
 		cameraMode_temp = PlayerPrefs.GetInt("Graphic.CameraMode", 1);
 
@@ -85,10 +127,12 @@
         sendKakaoPPIReward_temp = PlayerPrefs.GetInt("sendKakaoPPIReward", 0) > 0;
         // With no stored quality level, the default of 1 is raised to 2 when the document reports
         // a screen of at least 1920x1080: 2560x1440 gives 2, while 1920x1000 stays at 1. This
-        // guess is not written to PlayerPrefs, so it is recomputed on each launch until the setter
+        // guess is not written to PlayerPrefs, so it is recomputed on each load until the setter
         // stores a value.
         if (!PlayerPrefs.HasKey("Graphic.qualityLevel"))
         {
+            // After a reset the field still holds the player's former choice.
+            qualityLevel_temp = 1;
             if (GameKernel.Document.GetINT("screen_width") >= 1920 && GameKernel.Document.GetINT("screen_height") >= 1080 )
             {
                 qualityLevel_temp = 2;
@@ -110,6 +154,53 @@
         EnableShadow_temp = PlayerPrefs.GetInt("Option.EnableShadow", 1) > 0;
         EnableHud_temp    = PlayerPrefs.GetInt("Option.EnableHud", 1) > 0;
 
+	}
+	/// <summary>
+	/// Returns every volume to 1 and clears every mute.
+	/// </summary>
+	public static void ResetAudio()
+	{
+		ResetGroup(audioKeys);
+	}
+	/// <summary>
+	/// Turns auto tag on and the other auto options off.
+	/// </summary>
+	public static void ResetControl()
+	{
+		ResetGroup(controlKeys);
+	}
+	/// <summary>
+	/// Restores the frame cap, camera mode and quality level. The quality level is guessed from
+	/// the screen size again, and the cap is applied at once, as in the maxFPS setter.
+	/// </summary>
+	public static void ResetGraphic()
+	{
+		ResetGroup(graphicKeys);
+		Application.targetFrameRate = maxFPS_temp;
+	}
+	/// <summary>
+	/// Turns vibration, shadow and HUD on. The blocked options keep their values.
+	/// </summary>
+	public static void ResetOption()
+	{
+		ResetGroup(optionKeys);
+	}
+	public static void ResetAll()
+	{
+		ResetAudio();
+		ResetControl();
+		ResetGraphic();
+		ResetOption();
+	}
+	// Deletes the keys instead of writing defaults, so the load supplies the defaults and the
+	// settings count as never chosen.
+	private static void ResetGroup(string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		InitializeTempValue();
 	}
 	/// <summary>
 	/// Volumes are stored exactly as given, with no clamping, unlike qualityLevel.
